The mobile screen list only recognises a size in the exact orientation it is written in the config file. A picture taken or captured in landscape, such as 2720×1260 from a phone listed as 1260×2720, fails the listed-size check and is left to the ratio rules alone. Users should be able to ask for sizes to also match with width and height swapped. They should be able to do this from the config file as well as from code. It must stay off unless turned on, so current sorting results do not change.

Today `isMobileDeviceScreen` walks `screenInfos` and returns true only when `info.width == width && info.height == height`. If no entry matches, it falls through to `isMobileDeviceScreenByRatio(width, height)`. Every entry in the default config is written as width smaller than height: "1080P, 1080, 1920", "p40 pro+, 1200, 2640", "mate 60 pro+, 1260, 2720". A landscape image from any of those devices reports its dimensions the other way round, so the exact loop can never match it.

Take 2720×1260 as an example. Under the present lines the loop compares 1260 against 2720 for the mate entry and fails. It fails the others too, so the answer is whatever the ratio rule gives for (2720, 1260). Whether that rule accepts landscape is decided outside this file. Its name and the caller in ExifTool suggest it is probably tuned for portrait proportions. Even if it accepts some landscape sizes, a device the user listed by hand should not depend on a heuristic. Listing a size is the user's way of saying "this is a phone".

The obvious workaround is for users to write every device twice, once per orientation. That doubles the file and is easy to get half right. A better fix is an option that makes each listed size match in both orientations. I add a public static `matchLandscape` flag next to `screenInfos`. It defaults to false, so nothing that runs today changes its answer.

It should also be settable from the config file, because that is where users already tune this feature. I accept a line of the form "landscape = true" or "landscape = false", case-insensitive, through a new anchored regex `regexLandscape`. Such a line contains no comma, so `regexLine` never matched it and the present loader silently skips it. Recognising it is purely additive: no existing file changes meaning, and a file with the directive still loads in older code.

I check the directive before the `regexLine.IsMatch` test and `continue` after handling it, so it never reaches `ScreenInfo.parse`. That matters for the test that loads a small config and then asserts `Assert.Single(MobileDeviceScreen.screenInfos)`. A directive line must not become an entry.

The comparison itself moves into a small `matches(width, height, allowRotated)` method on `ScreenInfo`. It tries the exact size first. Only when `allowRotated` is true does it also accept `this.width == height && this.height == width`. `isMobileDeviceScreen` then calls `info.matches(width, height, matchLandscape)` in its loop. This keeps the order the doc comment promises: listed sizes first, then ratio rules. For the ratio step I keep the existing `isMobileDeviceScreenByRatio(width, height)` call as the first test. When the flag is on I also try `isMobileDeviceScreenByRatio(height, width)`. If that rule already handles landscape, the extra call is redundant but harmless. If it does not, the option now covers unlisted sizes consistently too.

With the option on, the same 2720×1260 input matches the mate entry through the swapped comparison and returns true without consulting the ratio rule. 1260×2720 still matches through the exact comparison, as before. With the option off, 2720×1260 takes exactly today's path. A square size gives the same result either way, since swapping changes nothing.

One design question is whether `loadFromFile` should reset `matchLandscape` to false before reading. It already clears `screenInfos` so a reload replaces the list. But the flag can also be set from code, and resetting it would silently undo that whenever the program loads its config, as Program.cs does at startup. So the file only changes the flag when it carries the directive, and it can turn the flag off explicitly with "landscape = false". I extend the comment next to `screenInfos.Clear()` to say so. That way nobody assumes the flag is reset along with the list.

For discoverability I add two commented-out lines to `createDefaultConfigFile` explaining the directive. They start with "#", so the loader skips them and the default file still produces exactly the three entries it does today. Existing files are never rewritten, because the method still writes nothing when the file exists. The doc comments on the new flag and on `isMobileDeviceScreen` describe the swapped matching, and the sentence about 1080×2400 matching through the ratio rules stays true.

The existing test expectations hold. The check that `isMobileDeviceScreen(1260, 2720)` is false after loading a config without that size still holds, since swapping 1260 and 2720 cannot match an unrelated entry and the flag is off unless the test turns it on. The full-width comma replacement runs before the directive check. It leaves "landscape = true" untouched, so the two features do not interfere.

Tests should pin down several things. With the flag off, a listed portrait size does not match its swapped form through the list. With `matchLandscape` set in code, 2720×1260 matches a listed 1260×2720. A config containing "Landscape = TRUE" turns the flag on and still yields only the device lines in `screenInfos`. A later file with "landscape = false" turns it off again. Tests that set the flag must restore it afterwards, because the field is static and shared like `screenInfos`.

@@ -14,6 +14,18 @@
         /// The pattern is unanchored, so a match anywhere in the line is enough for parse to run.
         /// </summary>
         static public Regex regexLine = new Regex(@"([^,]+),([0-9 ]+),([0-9 ]+)");
+
+        /// <summary>
+        /// A config line such as "landscape = true" or "landscape = false" sets matchLandscape.
+        /// </summary>
+        static public Regex regexLandscape = new Regex(@"^landscape\s*=\s*(true|false)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// When true, a size also matches with width and height swapped, so a landscape picture
+        /// of 2720×1260 counts like a listed 1260×2720. Off by default. It can be set from code
+        /// or from the config file with the line "landscape = true".
+        /// </summary>
+        static public bool matchLandscape = false;
 
         /// <summary>
         /// This list is static and shared by every caller. loadFromFile replaces its contents.
@@ -33,6 +45,15 @@
                 this.height = height;
             }
 
+            public bool matches(int width, int height, bool allowRotated)
+            {
+                if (this.width == width && this.height == height)
+                {
+                    return true;
+                }
+                return allowRotated && this.width == height && this.height == width;
+            }
+
             public static ScreenInfo parse(string str)
             {
                 var temp = str.Split(',');
@@ -50,6 +71,8 @@
                 sw.WriteLine("1080P, 1080, 1920");
                 sw.WriteLine("p40 pro+, 1200, 2640");
                 sw.WriteLine("mate 60 pro+, 1260, 2720");
+                sw.WriteLine("# uncomment to also match sizes with width and height swapped:");
+                sw.WriteLine("# landscape = true");
                 sw.Close();
             }
         }
@@ -62,6 +85,7 @@
             }
 
             // The list is cleared first so that reloading replaces it rather than appending to it.
+            // matchLandscape is not reset; it only changes when the file has a landscape line.
             screenInfos.Clear();
             StreamReader sr = new StreamReader(fileName);
             if (sr != null)
@@ -77,6 +101,13 @@
                         continue;
                     }
 
+                    Match landscapeMatch = regexLandscape.Match(line);
+                    if (landscapeMatch.Success)
+                    {
+                        matchLandscape = landscapeMatch.Groups[1].Value.ToLower() == "true";
+                        continue;
+                    }
+
                     if (regexLine.IsMatch(line))
                     {
                         screenInfos.Add(ScreenInfo.parse(line));
@@ -88,18 +119,22 @@
 
         /// <summary>
         /// An exact listed size is tried first, then the ratio rules. So 1080×2400 matches without
-        /// being listed.
+        /// being listed. When matchLandscape is true, both steps also try width and height swapped.
         /// </summary>
         static public bool isMobileDeviceScreen(int width, int height)
         {
             foreach (var info in screenInfos)
             {
-                if (info.width == width && info.height == height)
+                if (info.matches(width, height, matchLandscape))
                 {
                     return true;
                 }
             }
-            return isMobileDeviceScreenByRatio(width, height);
+            if (isMobileDeviceScreenByRatio(width, height))
+            {
+                return true;
+            }
+            return matchLandscape && isMobileDeviceScreenByRatio(height, width);
         }
     }
 }
